Reward popups for heroes, skills, expressions and skins show the wrong name and description. When the reward carries no item entry, the popup looks up its itemId in the item table, even though for those reward types the id is a hero, skill or expression id. Any unrelated item with that number supplies the text, and that wrong entry is also stored back on the reward. Only reward types whose id really is an item id should be resolved through the item table. For the other types, only an entry the caller supplies should be shown.

At the top of the RewardInfo overload of SetInfoAndOpen, when `_info.refItem` is null, the popup calls `GetRefItemByID(_info.itemId)` and stores the result on `_info`. This happens whatever `itemType` says. The name text for all four name labels and the text for `Txt_Des` are then taken from that `refItem`. The switch below shows that `itemId` does not always mean an item. For type 3 and type 9 it is passed to `GetRefHeroByHeroId`, for type 4 to `GetRefSkillBySkillId`, and for type 5 to `GetExpressionByExpressionId`. The case 3 comment already says so outright: a hero id, not an item id.

So the text lookup and the icon lookup disagree for these four types. The icon comes from the right table. The name and description come from whatever item happens to share the number. Take a type 3 reward with itemId 1001 and no refItem. Today the hero icon for hero 1001 appears. The hero name label shows the name of item 1001 if such an item exists, and `Txt_Des` shows that item's description. That RefItem is also written into `_info.refItem`. If the same RewardInfo is opened again, the null check no longer fires and the wrong entry keeps being used. If no item 1001 exists, the text is empty, which is at least not misleading.

The cause is that the lazy fill ignores `itemType`. The fix is to guard it by type. I add a small private helper that answers whether a given `itemType` carries an item id, and I require it alongside the null check. I make the helper name the four non-item types, 3, 4, 5 and 9, and return true for everything else. Listing the item types instead would be riskier. Type 8 and any unknown value fall through the switch and show only the description. That description comes from exactly this item lookup today, so excluding them would quietly blank it. Listing only the types whose id is known to belong to another table keeps every other path as it is.

With the guard, the same type 3 example with itemId 1001 and no refItem never touches the item table. `refItem` stays null, and the existing fallbacks put empty strings into the name labels and the description. The hero panel and `txtHeroName` are still enabled exactly as before. A type 0 reward with itemId 1001 behaves exactly as today: the lookup happens, the result is cached, and the coin icon and name appear.

One alternative is to fill the name from the hero, skill or expression entry each case already fetches. That would show a real name instead of an empty one. But the lines here only use the icon fields of RefHero, RefSkill and RefExpression, so I do not rely on any name field existing. Another alternative is to drop the caching on `_info` altogether. That would change behaviour for the item types, which are fine today, and for callers that pre-fill `refItem` on purpose.

A `refItem` the caller sets is still honoured for every type, because the guard only applies when it is null. The caller in the reward window passes its `info` straight through. If it fills `refItem` for hero or skill rewards, those keep their text. Case 10's later rewrite of `txtItemName` is untouched, since type 10 is an item type. The RefRank overload does not involve `refItem` and needs nothing.

Some comments also have to stay accurate. The block comment above the lookup currently says `refItem` is filled whenever it is missing; it now has to name the exception. The comment on the shared name text gets a sentence saying those labels are empty for types 3, 4, 5 and 9 unless the caller supplied an entry. The case 3 comment gets a note that the id is never looked up in the item table. The helper sits inside the Init Method region and carries a summary comment in the file's style. It takes an `int`, matching the integer case labels the switch uses.

A test should open a type 3 and a type 9 reward with no `refItem`, using an id that also exists as an item. The name label and description should be empty, and `_info.refItem` should still be null afterwards. A type 3 reward with a caller-set `refItem` should still show that entry's name. Type 0 and type 8 rewards should still resolve and cache `refItem` from the item table as before.

@@ -60,10 +60,12 @@
     public void SetInfoAndOpen(RewardInfo _info)
     {
         OnOpen();
-        // refItem is filled from RefItemList only when it is missing, and the result is stored on
-        // _info. If the lookup fails, refItem stays null and the name and description fall back to
+        // refItem is filled from RefItemList only when it is missing and itemId really is an item
+        // id, and the result is stored on _info. Types 3, 4, 5 and 9 carry a hero, skill or
+        // expression id, so for them only a refItem supplied by the caller is used. If there is
+        // none, or the lookup fails, refItem stays null and the name and description fall back to
         // empty strings.
-        if (_info.refItem == null)
+        if (_info.refItem == null && IsItemIdType(_info.itemType))
         {
             _info.refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(_info.itemId);
         }
@@ -76,7 +78,8 @@
         CommonFunction.SetObjActive(mono.txtSkinName.gameObject, false);
 
         // All four name labels get the same text, and only the one the switch enables is seen.
-        // Case 10 later overwrites txtItemName with the name from its own lookup.
+        // Case 10 later overwrites txtItemName with the name from its own lookup. For types 3, 4,
+        // 5 and 9 without a caller-supplied refItem this text is empty.
         string itemName = _info.refItem != null ? _info.refItem.itemName : string.Empty;
         CommonFunction.SetText(mono.txtItemName, itemName);
         CommonFunction.SetText(mono.txtHeroName, itemName);
@@ -128,7 +131,8 @@
                 break;
             case 3:
                 {
-                    // For type 3, itemId is used as a hero id, not an item id.
+                    // For type 3, itemId is used as a hero id, not an item id, so it is only
+                    // looked up in the hero table and never in the item table.
                     RefHero _ri = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(
                         _info.itemId
                         );
@@ -296,5 +300,25 @@
         );
     }
 
+    /// <summary>
+    /// Whether itemId of a reward with this itemType is an id in the item table. Types 3 and 9
+    /// carry a hero id, type 4 a skill id and type 5 an expression id.
+    /// </summary>
+    /// <param name="_itemType"></param>
+    /// <returns></returns>
+    private bool IsItemIdType(int _itemType)
+    {
+        switch (_itemType)
+        {
+            case 3:
+            case 4:
+            case 5:
+            case 9:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     #endregion Init Method
 }
